When a stage entry is fully random, its difficulty is always drawn from 3 up to one less than the number of level definitions. Designers cannot make an early stage's surprises easy or a late stage's hard, and adding a level definition silently makes random entries harder everywhere.

Let designers bound the difficulty of fully random entries, with inclusive limits, for the whole script and for a single level, the level's limits winning. Limits entered the wrong way round should still work. Scripts that set nothing must keep drawing exactly as they do today.

The fully random branch of GetRandomPattern writes a difficulty into newParameters under DIFFICULTY_KEY, and that difficulty comes from UnityEngine.Random.Range(3, LevelDefinitions.Count). Both bounds are decided by code. The lower one is a literal, and the upper one is the length of the list of level definitions, which describes how many blocks of stages the script has and says nothing directly about which difficulties exist.

That coupling is the root of the problem. With 6 definitions the draw gives 3, 4 or 5, as the comment beside it says. If a designer splits one block of stages in two, the list has 7 entries and the same draw can also give 6, in every level at once, although nobody has touched a random entry. In the other direction, a script with 4 definitions always gets 3, because the upper bound is exclusive. None of this can be seen or changed from the inspector.

There is also no way to tell levels apart. The draw does not look at the level that was just resolved, so a fully random entry in the first block of stages is exactly as hard as one in the last block. For a law whose job is to script each stage, that is an awkward hole: the position of the surprise is scripted, but its severity is not.

I want two places to set limits. One sits on StageLaw itself, which cuts the link with the list length once for the whole script. The other sits on LevelDefinition, which lets a level be gentler or harsher than the rest. The level's limits win when both are switched on, because the narrower setting is the more deliberate one.

I consider putting the limits on each pattern entry instead. That is finer, but every fully random entry would then have to be filled in, and breaking the dependency on the list length would take as many settings as there are such entries. A level is the unit that designers already describe with FromStage and ToStage, so it is the natural owner. An entry-level override can still come later if a level really needs two different ranges.

Another option is to replace the literal 3 and the list length with two plain integer fields on the law. The trouble is existing data: a script saved before those fields exist would load them as zeros, and zero to zero is a legitimate range, so I could not tell it from "not set". An explicit IsActive flag, in the same style as the one on DebugLevel, removes the ambiguity. Its default is false, and false means that the limits are ignored.

So I add a small serializable class, DifficultyRange, holding IsActive, Min and Max, and a field of that type called RandomDifficulty on both the law and the level definition. GetRandomDifficultyRange decides which one applies, or returns null when neither does, and DrawRandomDifficulty does the draw. Keeping the choice apart from the draw means that the precedence can be checked without any randomness.

When no range applies, DrawRandomDifficulty falls back to the same call as now, with the lower bound 3 under the name FALLBACK_MIN_DIFFICULTY and LevelDefinitions.Count as the exclusive upper bound. It remains a single call to Random.Range with the same arguments, so an untouched script draws from the same values. I keep the comment about the exclusive bound next to that call, since it is still true there.

The limits are inclusive at both ends. IsInRange already treats FromStage and ToStage that way, and a second convention in the same inspector would invite mistakes. Since Random.Range with ints leaves out its upper argument, Draw passes the higher limit plus one. Take 6 definitions and a level whose range is active with Min 1 and Max 2: the present code gives 3, 4 or 5 whatever the level, while the new code calls Random.Range(1, 3) and gives 1 or 2. If a seventh definition is added, that level still gives 1 or 2.

Limits entered the wrong way round deserve a defined answer. Draw sorts them first, so Min 5 and Max 2 behave like 2 to 5 and end up as Random.Range(2, 6). Rejecting the promise would also be possible, but it would stop a pattern from spawning over a slip whose meaning is obvious. Equal limits work too: 4 and 4 become Random.Range(4, 5), which can only give 4. I do not check the limits against the difficulties the picker really has, because the law does not know them; how the picker answers an unknown difficulty still has to be checked, and the same question already exists for the fallback draw.

The range field can be null when a definition is built in code and not loaded by Unity's serializer. The tests build PatternSelection objects by setting named fields, and level definitions are probably built the same way, so a missing range must simply count as not set. IsSet covers both cases, null and inactive, and it is static so that it can be asked about a null reference.

GetRandomPattern needs the definition itself now and not only its Patterns, so I keep the result of GetCurrentLevelDefinition in a local and read Patterns from it. There is still one lookup, and the range comes from the very definition that supplies the entry. That is also the right result when the lookup returns a level other than the one literally requested: the entry and its limits always belong together.

For callers nothing moves. The signature of GetRandomPattern is unchanged, and the only parameter value affected is the difficulty of a fully random entry once somebody switches a range on. PatternSpawnerManager asks this law for GetLengthOfLevel, which counts Patterns and has no interest in difficulty. The summary at the top of the file should mention the new limits, because it is where the law's behaviour is described.

A test should pin the precedence first: a level range of 1 to 1 with a law range of 4 to 4 must hand the picker difficulty 1, and switching the level range off must give 4. Equal limits make both results deterministic. Next, with neither range active and 4 definitions, the difficulty must be 3, which guards the old draw. Then reversed limits, say 5 and 2 over many draws, must never leave 2 to 5. Finally, a definition built without any range must spawn without an exception.

@@ -2,6 +2,7 @@
  * Spawn law that follows a fixed script per stage. It finds the LevelDefinition covering the
  * requested level, takes the entry at the requested pattern position, and asks the picker for a
  * specific pattern or a random one by difficulty. A debug setting can force the level index.
+ * The difficulty of fully random entries can be bounded for the whole script and per level.
  */
 using RSG;
 using System;
@@ -19,6 +20,12 @@
         [SerializeField]
         internal DebugLevel DebugLevel;
 
+        [SerializeField, Tooltip("Difficulty of fully random patterns, for levels without their own range")]
+        internal DifficultyRange RandomDifficulty;
+
+        // Lowest difficulty of a fully random pattern when no range is active.
+        private const int FALLBACK_MIN_DIFFICULTY = 3;
+
         /// <summary>
         /// Outside debug mode, both LEVEL_KEY and PATTERN_KEY must be present as ints, or the
         /// promise is rejected.
@@ -43,7 +50,8 @@
 
             // A pattern position past the end is clamped to the last entry. For example, with 5
             // entries, position 7 uses entry 4.
-            List<PatternSelection> patterns = GetCurrentLevelDefinition(level).Patterns;
+            LevelDefinition definition = GetCurrentLevelDefinition(level);
+            List<PatternSelection> patterns = definition.Patterns;
             if (patternNumber >= patterns.Count)
                 patternNumber = patterns.Count - 1;
 
@@ -54,15 +62,44 @@
                 { PatternSpawnerManager.INDEX_KEY, patternSelected.Index }
             };
             if (patternSelected.IsFullyRandom) {
-                // Random.Range with ints excludes the upper bound. With 6 level definitions, the
-                // difficulty is drawn from 3 to 5.
-                newParameters[PatternSpawnerManager.DIFFICULTY_KEY] = UnityEngine.Random.Range(3, LevelDefinitions.Count);
+                newParameters[PatternSpawnerManager.DIFFICULTY_KEY] = DrawRandomDifficulty(definition);
             }
             // A specific pattern by difficulty and index is requested only when neither random
             // flag is set. Otherwise the picker chooses randomly and also receives the last
             // spawned pattern.
             return !patternSelected.IsRandomIndex && !patternSelected.IsFullyRandom ? patternPicker.GetSpecificPattern(newParameters)
                 : patternPicker.GetRandomPattern(newParameters, last);
+        }
+
+        /// <summary>
+        /// Draws the difficulty of a fully random entry of the given level. Without an active
+        /// range, the draw depends on the number of level definitions.
+        /// </summary>
+        private int DrawRandomDifficulty(LevelDefinition definition) {
+            DifficultyRange range = GetRandomDifficultyRange(definition);
+            if (range != null) {
+                return range.Draw();
+            }
+
+            // Random.Range with ints excludes the upper bound. With 6 level definitions, the
+            // difficulty is drawn from 3 to 5.
+            return UnityEngine.Random.Range(FALLBACK_MIN_DIFFICULTY, LevelDefinitions.Count);
+        }
+
+        /// <summary>
+        /// The range of the level wins over the range of the law. Null is returned when neither
+        /// is active.
+        /// </summary>
+        internal DifficultyRange GetRandomDifficultyRange(LevelDefinition definition) {
+            if (DifficultyRange.IsSet(definition.RandomDifficulty)) {
+                return definition.RandomDifficulty;
+            }
+
+            if (DifficultyRange.IsSet(RandomDifficulty)) {
+                return RandomDifficulty;
+            }
+
+            return null;
         }
 
         // Used to cycle the patterns in application.
@@ -108,6 +145,9 @@
         [SerializeField]
         internal List<PatternSelection> Patterns;
 
+        [SerializeField, Tooltip("Difficulty of the fully random patterns of this level")]
+        internal DifficultyRange RandomDifficulty;
+
         internal bool IsInRange(int StageIndex) {
             return FromStage <= StageIndex && StageIndex <= ToStage;
         }
@@ -138,6 +178,40 @@
         internal int Index;
     }
 
+    /// <summary>
+    /// Optional limits for the difficulty of fully random patterns. Inactive by default, so that
+    /// scripts saved without limits keep the fallback draw.
+    /// </summary>
+    [Serializable]
+    internal class DifficultyRange
+    {
+        [SerializeField, Tooltip("When unchecked, the limits below are ignored")]
+        internal bool IsActive;
+
+        [SerializeField, Tooltip("Inclusive number")]
+        internal int Min;
+        [SerializeField, Tooltip("Inclusive number")]
+        internal int Max;
+
+        /// <summary>
+        /// A range can be null when its owner is built in code. It then counts as not set.
+        /// </summary>
+        internal static bool IsSet(DifficultyRange range) {
+            return range != null && range.IsActive;
+        }
+
+        /// <summary>
+        /// Both limits can be drawn, and their order does not matter. For example, 5 and 2 draw
+        /// from 2 to 5.
+        /// </summary>
+        internal int Draw() {
+            int lowest = Math.Min(Min, Max);
+            int highest = Math.Max(Min, Max);
+            // Random.Range with ints excludes the upper bound.
+            return UnityEngine.Random.Range(lowest, highest + 1);
+        }
+    }
+
     [Serializable]
     internal class DebugLevel
     {
